When a bundle update is found, the manager logs how many bytes it is about to fetch and goes straight on, so a player on a metered connection has no say. Let the game optionally be told the size and accept or refuse, taking as long as it needs, before any bundle file is touched. Refusing must not count as an update error. Without this opt-in, updates run as today.

By the time the update coroutine reaches its "Download {0} bytes" message, it already has the total in downloadSize. All it does with that number is write it to the log, and the next statement works out the bundle folder path so the update can carry on. The game cannot see the figure or step in at this point. The only public result near the top of the class is HasUpdateError, and that speaks of failure, not of size or consent.

The right moment to ask is directly after that message: the size is settled, and abFolder has not even been computed, so a refusal leaves the files on disk as they are. I want a property holding a handler that receives the byte count and a callback for the answer. A plain function returning a bool would be simpler, but it would have to decide on the spot, and a dialog needs many frames. A fixed size limit would avoid the dialog, but it takes the choice away from the player and would probably need a second run once the limit is raised. With a callback the coroutine can yield null each frame until the answer arrives, then continue in the same run.

Take an update of 52428800 bytes. Today the log says "Download 52428800 bytes" and the coroutine moves on to the folder path. With no handler set, exactly that still happens, with no extra frame. With a handler that answers true inside its own call, the wait loop is never entered and the update continues at once. With one that answers false three seconds later, the coroutine idles for those seconds, logs "Download of 52428800 bytes declined" and ends before abFolder is computed.

A refusal is a choice, not a fault, so the new branch leaves m_UpdateError alone and HasUpdateError does not turn true because of it. The loading module runs UpdateBundles and then WaitInitComplete, so after a refusal it can go on to the second call just as it does after an update. Whoever supplies the handler gave the answer and therefore knows the outcome, which is why I add no separate flag for it. The cost of waiting is that a handler which never answers holds the update forever; the property's comment has to say so. A size of 0 is still passed on, since the handler is better placed to wave it through.

Tests should pin four cases: no handler, an immediate yes, a late yes and a no. For the refusal, the check is that the bundle files and the stored version are the same afterwards and that HasUpdateError is false. For the late answer, it is that nothing is removed or fetched while the question is open. One more assertion is that the handler is called once per update, with the same number that the log shows.

@@ -36,6 +36,14 @@
     public bool HasUpdateError { get { return m_UpdateError; } }
 
     /// <summary>
+    /// Optional. Called with the download size in bytes before an update touches any bundle file.
+    /// The update waits until the given callback is invoked: true continues, false ends the update
+    /// without an error. A handler that never answers keeps the update waiting. When this is null,
+    /// updates are downloaded without asking.
+    /// </summary>
+    public Action<long, Action<bool>> ConfirmUpdateDownload { get; set; }
+
+    /// <summary>
     /// Publishes this instance as Manager.AssetBundleManager, then reports that registration has
     /// ended.
     /// </summary>
@@ -278,6 +286,27 @@
 
         Debug.Log(string.Format("Download {0} bytes", downloadSize));
 
+        // Asked before the deletions below, so declining leaves the local bundles and the version
+        // file as they were.
+        if (ConfirmUpdateDownload != null)
+        {
+            bool? accepted = null;
+            ConfirmUpdateDownload(downloadSize, answer => accepted = answer);
+
+            // The answer may come many frames later, for example from a dialog.
+            while (!accepted.HasValue)
+            {
+                yield return null;
+            }
+
+            if (!accepted.Value)
+            {
+                // A choice rather than a failure, so m_UpdateError is not set.
+                Debug.Log(string.Format("Download of {0} bytes declined", downloadSize));
+                yield break;
+            }
+        }
+
         string abFolder = Path.GetFullPath(Path.Combine(Application.persistentDataPath, config.AssetBundlesFolder));
         string abFolderPrefix = abFolder;
         // Adds a trailing separator so that a sibling folder such as Bundles2 does not pass a
